Generated levels can only be solved by the player. The generator builds each board from a solution it knows: every slot's open sides before the scramble. Once the board is scrambled, that solution is never used again, so a stuck player gets no help at all.

I want generated levels to offer hints. A hint turns one slot that is still wrong back to its solved orientation. The player should also be able to reveal the whole solution. Designers need to be able to cap the number of hints per level, with unlimited as the default. After any of these actions the board's links must be rechecked.

The generator already holds the answer to every level it builds. `Grow` records in `open[i]` a bit per `Dir` for each side of slot `i` that the spanning forest opens. The mixed-colour step may add one more side to a target and to its neighbour. Each slot's shape and solved turn then come from that final mask through `ShapeOf`, and `slot.Init(true, turns)` puts the slot in its solved orientation. After that the scramble loop turns every slot a random number of times. From then on `open[]` is only read again on the next `Generate`, when `Grow` replaces it. No public method can tell the player anything, even though the data for it is already in the component.

The scramble check shows how to compare the live board against that solution. It calls `Slot(i).Turn(true)` and reads `IsOpen(i, d)` straight afterwards, so a slot's `pathOpened` flags follow its orientation at once. They describe the shape's own open sides, not whether a neighbour meets them. `IsOpen` goes through `Side`, which maps 0, 1, 2, 3 to top, left, bottom, right. `Next` and the bit positions in `open[]` use the same order. So if I pack the four `IsOpen` results into a mask the same way, I get something I can compare directly with `open[i]`. A slot is right when the two masks are equal.

I prefer comparing masks to tracking how many turns the scramble gave each slot. The player turns slots too, and that goes through code outside this component, so a stored turn count would go stale at the first click. Masks also handle symmetry. A Straight slot has two orientations with the same open sides, and a mask comparison treats both as right. A turn count would call one of them wrong and waste a hint on it.

Take a Straight slot whose solution is left and right, so `open[i]` is 2 | 8 = 10. One scramble turn moves side d to (d + 3) % 4, so left goes to top and right goes to bottom. The live mask becomes 1 | 4 = 5. Today nothing looks at that slot again. With hints, 5 differs from 10, so the slot is a candidate. The fix turns it while the masks differ, at most four times. One turn takes top to right and bottom to left, giving 10, and the loop stops there. If the scramble had given that slot two turns, the mask would already be 10. It would not count as wrong and no hint would be spent on it.

For a T-shaped Cross with a solution of left, bottom and right, the mask is 2 | 4 | 8 = 14. After one scramble turn it reads 1 | 2 | 4 = 7, and the hint needs three turns to reach 14 again. The loop is capped at four turns. The live shape is always the one `ShapeOf` chose for `open[i]`, so one of the four rotations always matches, and the cap only stops a runaway if something else has changed the slot.

The public side is small. `ShowHint()` picks one wrong slot at random, turns it into place, counts the hint and rechecks links through the same `CheckAllLinks` that `Generate` ends with. It returns false when there is nothing to do. `ShowSolution()` turns every wrong slot into place and does not touch the hint count, because it is giving up rather than asking for help. `HintsLeft` reports the remaining hints, or -1 when they are unlimited. The cap is a public `hintsPerLevel` field where 0 or less means no limit. That keeps today's behaviour for anyone who never sets it, since nothing limits or uses hints yet. I choose the wrong slot at random rather than the first one found, so repeated hints do not always fix the top-left corner first.

I also have to know that `open[]` still describes the board on screen. The component lives on its own object, added once per scene, and `Game.Instance` can change when another game loads. I keep a `board` reference. It is cleared and the hint count reset at the start of `Generate`, and it is set to `game` only once generation has finished, just before the final `CheckAllLinks`. The helper that lists wrong slots returns null unless `board` is alive and is still `Game.Instance`. Unity's overloaded `==` treats a destroyed object as null, so a board left over from an unloaded scene counts as gone. It also returns null when nothing was ever generated, so `open` is still null. A level built some other way never sets `board`, so hints simply report false there.

Loop levels need a note. `AddLoops` adds edges across the border, and then more than one arrangement may connect every target. A hint always steers toward the generated arrangement. If a player is close to a different valid one, a hint can undo part of it. Their arrangement still has to be reachable, so nothing breaks. Once the game counts the level as won it probably stops taking input, but that should be checked before hints are wired into the interface.

Mixed targets are covered because `open[t]` and `open[j]` are updated before shapes are chosen, so the masks I compare against are the final ones. `Empty` slots occur only where a source never gains an open side in `Grow`, which the colour check rejects only until the hundredth attempt. When one does, its mask and `open[i]` are both 0 and it never counts as wrong.

The slot turn uses `Turn(true)`, as the scramble does, because that is the call I know updates `pathOpened` at once. Whether it plays an animation is decided inside the slot classes and probably has to be looked at separately. The class summary needs a sentence saying the solved sides are kept for hints, since it currently describes only how the board is built and scrambled.

A test should generate a small board, for example 3 by 3 with one source. It should assert that `ShowSolution()` returns true and that afterwards every slot's live mask equals its `open[i]`. A second `ShowSolution()` should then return false. With `hintsPerLevel` at 2, two calls to `ShowHint()` on a fresh board should succeed and lower `HintsLeft` from 2 to 0, and a third call should return false. A fresh `Generate` should bring `HintsLeft` back to 2. A hint on a slot whose orientation is symmetric but already right should be impossible, because that slot never enters the wrong list.

@@ -6,6 +6,7 @@
 /// forest grown from the sources over every cell (at most three open sides a cell, so no Plus),
 /// targets on its leaves (and, with mixed colours, on cells joining two trees of different
 /// colours), each cell's shape and turn taken from its open sides, then scrambled with random turns.
+/// The solved sides stay known, so hints can turn a wrong slot back into place or show the whole answer.
 /// </summary>
 public class LevelsGenerator : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     int n;
     int[] open;
     int[] owner;
+    Game board;
+    int hintsUsed;
+
+    /// <summary>Hints each generated level allows; 0 or less means no limit.</summary>
+    public int hintsPerLevel = 0;
 
     /// <summary>True when that side of the slot stays on the board.</summary>
     public static bool CheckCanConnect(int slotID, Dir dir, int width, int height)
@@ -46,9 +52,56 @@
 
     public void GenerateColorGame() { Generate(true); }
 
+    /// <summary>Hints left on the current generated level, or -1 when they are not limited.</summary>
+    public int HintsLeft
+    {
+        get { return hintsPerLevel > 0 ? Mathf.Max(0, hintsPerLevel - hintsUsed) : -1; }
+    }
+
+    /// <summary>
+    /// Turns one slot that is not yet right into its place in the generated solution.
+    /// False when no generated level is on show, no hint is left, or every slot is already in place.
+    /// </summary>
+    public bool ShowHint()
+    {
+        if (HintsLeft == 0) return false;
+        List<int> wrong = WrongSlots();
+        if (wrong == null || wrong.Count == 0) return false;
+        PlaceRight(wrong[Random.Range(0, wrong.Count)]);
+        hintsUsed++;
+        board.CheckAllLinks();
+        return true;
+    }
+
+    /// <summary>Turns every slot into its place in the generated solution; spends no hint.</summary>
+    public bool ShowSolution()
+    {
+        List<int> wrong = WrongSlots();
+        if (wrong == null || wrong.Count == 0) return false;
+        foreach (int i in wrong) PlaceRight(i);
+        board.CheckAllLinks();
+        return true;
+    }
+
+    // Slots whose open sides differ from the solution; null when the board on show was not generated here.
+    List<int> WrongSlots()
+    {
+        if (board == null || board != Game.Instance || open == null) return null;
+        List<int> wrong = new List<int>();
+        for (int i = 0; i < n; i++) if (Sides(i) != open[i]) wrong.Add(i);
+        return wrong;
+    }
+
+    void PlaceRight(int i)
+    {
+        for (int t = 0; t < 4 && Sides(i) != open[i]; t++) Slot(i).Turn(true);
+    }
+
     void Generate(bool colors)
     {
         Game game = Game.Instance;
+        board = null;
+        hintsUsed = 0;
         g3 = game as Game3D;
         g2 = game as Game2D;
         n = g3 != null ? g3.btns.Count : g2.btns.Count;
@@ -169,6 +222,7 @@
             Game.maxTimer = game.secondsPerTarget * game.NbTargets + (n - game.NbTargets);
             Game.curTimer = 0f;
         }
+        board = game;
         game.CheckAllLinks();
     }
 
@@ -260,6 +314,14 @@
         if (g3 != null) Side(g3.btns[i].pathesParams, d).nextSlotID = v; else Side(g2.btns[i].pathesParams, d).nextSlotID = v;
     }
 
+    // Sides the slot shows open right now, a bit per Dir like open[].
+    int Sides(int i)
+    {
+        int m = 0;
+        for (int d = 0; d < 4; d++) if (IsOpen(i, d)) m |= 1 << d;
+        return m;
+    }
+
     bool IsOpen(int i, int d)
     {
         return g3 != null ? Side(g3.btns[i].pathesParams, d).pathOpened : Side(g2.btns[i].pathesParams, d).pathOpened;
